An LCD terminal has separate switches for what a person may do while nobody is logged on, and also an Access Only option that shuts out every other operation and menu. Nothing puts the two together, so a terminal can have panic switched on and still be Access Only, and each consumer has to know the rule itself. Let code ask a terminal which of its on/off logged-off functions can really be used, with Access Only taken into account. Up/Down Arrow Mode stays a separate choice. Stored settings, captions and defaults must not change.

The settings here are independent values. LoggedOffPanic is a plain bool mapped with Column, and its description says that the panic System Input can be triggered by pressing HELP three times. Door1AccessOnly is another plain bool, and its description warns that once it is set, other operations or menus cannot be reached from the terminal. Those two statements contradict each other when both values are true, and the only thing that settles the conflict is a sentence of help text.

That matters to any code that wants to say what a terminal offers, such as a report or a configuration check. It can read LoggedOffPanic and get true, which is correct as a record of the setting but misleading as a statement about the terminal. To get it right, the author has to know the caution on Access Only and repeat that test beside every switch. The rule belongs on the terminal itself, next to the settings it ties together.

I want one answer that covers all the on/off functions at once, so a flags enum fits: QuickAlarmReview, NamedActions, AirconControl, ShowInfo and Panic, with None as zero. GetLoggedOffFunctions returns None straight away when Door1AccessOnly is true, and otherwise collects a flag for each switch that is on. A separate bool per function would also work, but it would repeat the Access Only test five times and leave a caller to assemble the overall picture. I nest the enum in LCDTerminal because it has no meaning away from it, and that also keeps a new name out of the wider namespace.

The tempting alternative is to make the settings enforce the rule, for example by having Door1AccessOnly clear the other switches or having their getters return false. I reject that. These are mapped values, so clearing them would lose the operator's choices when Access Only is later turned off, and a getter that masks a value could cause the masked value to be saved. I also make the new member a method, not a property, because the properties here are settings with captions and a mapping. A method carries no Column attribute and should not turn up as something to edit or store.

Two concrete terminals show the effect. Take one with LoggedOffShowInfo and LoggedOffPanic true, the other three switches false and Door1AccessOnly false. Today a caller reads two separate trues; the new method gives ShowInfo combined with Panic, which is 8 plus 16, or 24. Now set Door1AccessOnly to true on the same terminal. LoggedOffPanic still reads true, exactly as today, while the method gives None.

Some edges need a decision. LoggedOffArrowMode is a choice between modes and not a switch, so I leave it out, and the enum comment says so; a caller who cares about area status still reads that setting directly. NamedActions means only that the key is enabled, since each action probably also needs its own permission, and this method does not look at individual actions. Access Only counts even when Door1 is null, because its description makes no exception for a terminal without a door. I treat panic as shut out too, following the plain wording of the caution; whether real terminals behave that way for the HELP key still has to be checked.

Existing users are not disturbed. The report code that assigns an lcdTerminal to an LCDTerminal member and the controller emulator that loops over the registry's "LCDTerminal" items do not depend on anything I alter, because every property keeps its name, type, attributes and default. The header comment should mention that there is now a member with logic, and Door1AccessOnly deserves a remark that it overrides the logged-off switches without altering them.

A test should pin down that a terminal with all five switches off gives None, that each switch alone yields exactly its own flag, and that all five together yield 31. It should then set Door1AccessOnly and expect None, confirm that the switches themselves still read true, and clear it again to see 31 return. That last step guards the point that matters most: the answer is computed and the stored choices survive.

@@ -5,6 +5,8 @@
  * category used to present it. Door1 and Door1HardwareOptions are object references mapped through
  * the Door_ID and DoorHardwareOptions_ID columns. Only the hardware options are marked
  * Composition.
+ * GetLoggedOffFunctions is the one member with logic. It combines the logged-off switches with the
+ * Access Only option and is not stored.
  */
 using IXLAVO.Util.Translation;
 using IXLAVO.ORM.Mapping;
@@ -46,6 +48,22 @@
 
 
         #region Logged Off Settings
+
+        /// <summary>
+        /// The functions that can be switched on or off for use while no user is logged on. The
+        /// Up/Down Arrow Mode is a choice of modes, not a switch, so it has no flag here.
+        /// </summary>
+        [Flags]
+        public enum LoggedOffFunctions
+        {
+            None = 0,
+            QuickAlarmReview = 1,
+            NamedActions = 2,
+            AirconControl = 4,
+            ShowInfo = 8,
+            Panic = 16
+        }
+
         [IRDisplayName("Up/Down Arrow Mode")]
         [IRDescription("Select the Up/Down Arrow key operation for Area Status:\r\n\r\nNone - No Area status selection by the Up/Down Arrow keys.\r\nArray - Up/Down Arrow keys will display Area status as an array of 8 Areas per screen.\r\nText - Up/Down Arrow keys will display Area status as a text message, one Area at a time.")]
         [Column]
@@ -85,6 +103,29 @@
         [IRDescription("The LCD Terminal “Panic” System Input can be triggered by pressing the <HELP> key 3 times in succession.   Note that since this is a “logged off” operation, the LCD Terminal rather than the User will be identified in Review and Reporting messages.")]
         [Column]
         public bool LoggedOffPanic { get; set; }
+
+        /// <summary>
+        /// Returns the logged-off functions that can be used at this terminal. An Access Only
+        /// terminal offers none of them, whatever the individual switches say.
+        /// </summary>
+        public LoggedOffFunctions GetLoggedOffFunctions()
+        {
+            LoggedOffFunctions functions = LoggedOffFunctions.None;
+            if (Door1AccessOnly)
+                return functions;
+
+            if (LoggedOffQuickAlarmReview)
+                functions |= LoggedOffFunctions.QuickAlarmReview;
+            if (LoggedOffUserActions)
+                functions |= LoggedOffFunctions.NamedActions;
+            if (LoggedOffAirconControl)
+                functions |= LoggedOffFunctions.AirconControl;
+            if (LoggedOffShowInfo)
+                functions |= LoggedOffFunctions.ShowInfo;
+            if (LoggedOffPanic)
+                functions |= LoggedOffFunctions.Panic;
+            return functions;
+        }
         #endregion
 
 
@@ -106,6 +147,10 @@
         public IXLAVO.Integriti.DbObjects.Door Door1 { get; set; }
 
 
+        /// <summary>
+        /// Overrides the logged-off switches without changing their stored values; see
+        /// GetLoggedOffFunctions.
+        /// </summary>
         [IRCategory("Access Control")]
         [IRDescription("Set this option to only allow access control at this terminal.  \r\nCAUTION:  Once set, you will not be able to access other operations or Menus from this Terminal.")]
         [IRDisplayName("Access Only")]
